The profile's selection logic is more verbose and repetitive than it needs to be, which makes it easy to get wrong when it is next touched. The private/normal decision reads the sgw setting twice and keeps a local that is assigned but never used. sid and progkey each spell out the same two-way choice as a full if/else. Turning a cached flag into a bool and lowercasing the stored digest are also long branches. hashstring repeats the hashing that hashstring_bytes already does. Please tighten all of this with no change in results, exceptions or caching.

The class chooses between two key pairs through isPrivate. The sid and progkey getters each wrap that choice in an if/else of about a dozen lines, with a blank line inside each body and a different brace style in each. Both say the same thing: return the private value when isPrivate is true, otherwise the normal one. A conditional expression says that in one line per getter and still reads isPrivate exactly once per call, as the current code does. The getter order, the field names they return and the public surface stay the same. callers such as the single sign-on code that appends sid to its relay state keep receiving the same string.

The isPrivate getter is where the real duplication sits. It declares configKey, fills it with getSocketConfig("sgw", allPath) when the INI file exists, and then never uses it. The condition below calls getSocketConfig("sgw", allPath) again, this time whether or not the file exists. So the File.Exists guard and the configKey assignment have no effect on the outcome. They only cause a second read of the same key when the file is present. I want to read sgw once into a local named after the setting and use that local in the condition.

Dropping the File.Exists guard does not change behaviour. The current code already calls getSocketConfig for sgw on a missing file, because the condition does it unconditionally. Whatever that call does for a missing file, whether it returns an empty value, null or throws, it already happens today, and the same single call will do it afterwards. The one thing that disappears is the redundant second read of sgw when the file exists. That is probably a pure INI read, so skipping it is safe.

The condition has a subtlety I must keep. It is short-circuit: isInputSGW is read and lowercased only when sgw is empty. If sgw has a value, isInputSGW is never touched, so a null from it cannot throw in that case. I keep the && with the isInputSGW call inline rather than reading it into its own local up front. Reading it eagerly would turn a null isInputSGW into an exception, and leave the cache at -1, for profiles where sgw is set. I also extend the comment to state that isInputSGW is read only when sgw is empty, since that is now the easier thing to miss.

The if/else that writes 0 or 1 into inisPrivate becomes a bool for the normal case plus a single assignment from a conditional. I deliberately keep that assignment before the showOPENID check, not folded into one combined expression with it. If the showOPENID read threw, the current code would already have written 0 or 1 into the cache and the catch would leave it there. A combined assignment after all three reads would leave the cache at -1 instead, and that would change how often the INI is read. So the showOPENID override block stays exactly as it is, after the assignment.

The tail of the getter is an if/else that returns true or false from a comparison. It becomes return this.inisPrivate == 1. The comment above it, that after an exception inisPrivate is still -1 so the getter returns false and the INI is read again, remains true: -1 is not 1. The empty catch and the empty setter stay as they are. Main.Login only reads isPrivate, so nothing outside depends on the setter doing anything.

hashstring and hashstring_bytes build the same MD5 from the same lowercased UTF-8 input. hashstring then formats it with BitConverter and strips the dashes. I let hashstring call hashstring_bytes and keep only the formatting. The existing comments stay accurate: hashstring_bytes still gives the same digest as hashstring in raw form, and a null input still throws at ToLower, now inside hashstring_bytes. The exception type and the point of failure from the caller's view are unchanged. The password setter calls hashstring, so the stored digest is byte-for-byte what it was.

MD5Pwd is an if/else returning either the lowercased digest or null. A conditional expression expresses it directly. I keep the comment about lowercasing the stored uppercase digest and add that no digest gives null, because that half of the behaviour used to be visible as an else branch. The emptiness test stays string.IsNullOrEmpty, so a password cleared through the setter, which stores null, still yields null.

I considered also folding the two WMI-backed properties into one helper, and restructuring the four package flag methods, which share a shape. The WMI pair is already compact and each one names its own query. The package methods encode plan attributes that other parts of the program act on, and I would rather leave those comparisons untouched. des3 could lose a nesting level too, but it is readable as is, and I want this change limited to duplicated reads and two-way selections.

Two concrete cases. Take an INI where sgw is empty, isInputSGW is "TRUE" and showOPENID is "false". Today sgw is read twice, the lowercased "true" makes the condition false, inisPrivate becomes 1, showOPENID does not override, and sid returns sid_P. Under the new lines sgw is read once, isNormal is false, inisPrivate becomes 1 and sid still returns sid_P. Now take sgw set to "abc". Today the condition fails on the first operand without reading isInputSGW, and inisPrivate becomes 1. The new lines do the same, and isInputSGW stays unread.

For hashing, hashstring("Abc") lowercases to "abc", hashes the three UTF-8 bytes and returns 32 uppercase hex characters without dashes. With the delegation, the bytes come from hashstring_bytes("Abc"), which performs the identical lowercasing and hashing, and the same formatting follows, so the string is the same. MD5Pwd after setting password to "Abc" returns that string in lowercase, and after setting it to "" returns null, both before and after.

A test should pin down several things. sid and progkey follow the private and normal fields under both settings. isPrivate keeps returning false and retries when the INI read throws. A non-empty sgw never consults isInputSGW. showOPENID "true" forces private mode, while "True" does not, since that comparison stays case-sensitive. hashstring equals the dashless uppercase hex of hashstring_bytes for mixed-case input. MD5Pwd is null after an empty password.

@@ -64,33 +64,11 @@
         /// </summary>
         public string sid
         {
-            get
-            {
-                if (this.isPrivate)
-                {
-                    return sid_P;
-                }
-                else {
-                    return sid_n;
-                }
-            }
-
+            get { return this.isPrivate ? sid_P : sid_n; }
         }
         public string progkey
         {
-            get
-            {
-
-                if (this.isPrivate)
-                {
-                    return this.progkey_P;
-                }
-                else
-                {
-                    return this.progkey_n;
-                }
-            }
-
+            get { return this.isPrivate ? this.progkey_P : this.progkey_n; }
         }
         /// <summary>
         /// Works out the value on the first successful read and returns it from inisPrivate after
@@ -99,28 +77,19 @@
         public bool isPrivate
         {
             get{
-                string configKey = "";
                 try
                 {
                     if (this.inisPrivate == -1)
                     {
                         string allPath = Application.StartupPath + "\\Remote Drive Manager.ini";
-                        if (System.IO.File.Exists(allPath))
-                        {
-                            configKey = Utility.IniHelper.getSocketConfig("sgw", allPath);
-                        }
+                        string sgw = Utility.IniHelper.getSocketConfig("sgw", allPath);
 
                         // The profile is normal only when sgw is empty and isInputSGW is not
-                        // "true" in any letter case. If getSocketConfig returned null here,
-                        // ToLower would throw and the catch below would leave the cache at -1.
-                        if (string.IsNullOrEmpty(Utility.IniHelper.getSocketConfig("sgw", allPath)) && Utility.IniHelper.getSocketConfig("isInputSGW", allPath).ToLower(CultureInfo.InvariantCulture) != "true")
-                        {
-                            this.inisPrivate = 0;
-                        }
-                        else
-                        {
-                            this.inisPrivate = 1;
-                        }
+                        // "true" in any letter case. isInputSGW is read only when sgw is empty.
+                        // If getSocketConfig returned null for it, ToLower would throw and the
+                        // catch below would leave the cache at -1.
+                        bool isNormal = string.IsNullOrEmpty(sgw) && Utility.IniHelper.getSocketConfig("isInputSGW", allPath).ToLower(CultureInfo.InvariantCulture) != "true";
+                        this.inisPrivate = isNormal ? 0 : 1;
 
                         // showOPENID forces private mode even when the check above chose normal.
                         // This comparison is case-sensitive.
@@ -136,14 +105,7 @@
                 }
                 // After an exception inisPrivate is still -1, so this returns false and the INI is
                 // read again on the next access.
-                if (this.inisPrivate == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.inisPrivate == 1;
             }
             set{
             }
@@ -195,18 +157,16 @@
         /// </summary>
         public string hashstring(string input)
         {
+            var stringOutput = BitConverter.ToString(hashstring_bytes(input));
+            return stringOutput.Replace("-", "");
+        }
+        /// <summary>
+        /// Gives the same digest as hashstring, but as the raw 16 bytes.
+        /// </summary>
+        public byte[] hashstring_bytes(string input)
+        {
             var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
             var byteOutput = md5.ComputeHash(Encoding.UTF8.GetBytes(input.ToLower(CultureInfo.InvariantCulture)));
-            var stringOutput = BitConverter.ToString(byteOutput);
-            return stringOutput.Replace("-", "");
-        }
-        /// <summary>
-        /// Gives the same digest as hashstring, but as the raw 16 bytes.
-        /// </summary>
-        public byte[] hashstring_bytes(string input)
-        {
-            var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            var byteOutput = md5.ComputeHash(Encoding.UTF8.GetBytes(input.ToLower(CultureInfo.InvariantCulture)));
 
             return byteOutput;
         }
@@ -214,16 +174,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_hashedPwd))
-                {
-                    // Lowercases the stored uppercase digest, so callers get the form of
-                    // hashstring's output in lowercase.
-                    return _hashedPwd.ToLower(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return null;
-                }
+                // Lowercases the stored uppercase digest, so callers get the form of
+                // hashstring's output in lowercase. No digest gives null.
+                return string.IsNullOrEmpty(_hashedPwd) ? null : _hashedPwd.ToLower(CultureInfo.InvariantCulture);
             }
         }
         /// <summary>
